Most settings in the contract are plain ints, bools and strings, and the comments keep telling each caller to range-check values itself: buffer sizes, intervals, the stream port, the recording split length, the two DJ flags that can both be on. Every consumer does this on its own, or doesn't, so a bad value only shows up when some subsystem trips over it. I want one way to ask the settings store which current values cannot work, without changing or saving anything, so a settings page or startup code can report them together before anything runs.

The interface today is a pure property bag. Each option has a get/set pair, and the only behaviour is GetValue, SetValue, Save and Load. The comments are honest about what that leaves open. The buffer-size note says zero or negative values are representable and that "any range check belongs to the code that writes or reads them". The port note says the int accepts any value, "so validate before connecting". The DJ note says both flags can be true and "readers must choose which one wins". The recording split note says zero or negative values are not excluded. Each of these pushes the same check out to every caller, and the contract gives no shared place for it.

The cause is structural. The implementing SettingsService is a sealed class with Save and Load, and it probably stores whatever it is handed. Nothing between the setter and the consumer looks at whether a value makes sense. A port of 70000 goes in, gets saved, and only fails when the broadcast engine tries to connect. A recording split of 0 minutes with auto split on probably makes a recorder loop or divide by zero.

I see three ways to fix this. The first is to clamp or reject in the setters. That would change what callers that set values today get back. It would also need the implementation to change, and it would make Load refuse or alter stored data, which I must not do to saved data. The second is a separate validator class. That works, but it splits knowledge of the setting ranges away from the contract that already documents them. The third is a default-implemented method on the interface that reads the current values and returns a list of problems. This keeps the rules next to the property comments that describe them, needs nothing from SettingsService, and changes no existing member. The file uses a file-scoped namespace, so the language version is well past C# 8, and default and private static interface members are available. I take the third option, named Validate.

Validate changes nothing, saves nothing and never throws for a bad value. It returns an IReadOnlyList of a small record, SettingsValidationIssue, holding the property name and a message. The name is taken with nameof, so a settings page can match it to the field it shows. The message reads as a continuation of that name ("must be greater than zero, but is 0."), so it can be shown as "MasterBufferSize must be greater than zero, but is 0." without extra wording. An empty list means nothing was found. I keep the record in the same file and namespace because it exists only to serve this method.

Two private static helpers, RequirePositive and RequireNonNegative, take the value once and add an issue when it fails. Reading each property once matters a little, since an implementation may read through to storage, and it keeps the reported value the same as the value tested. The split between the two helpers follows the meaning of each setting. Buffer size, connection timeout, heartbeat, font scale, encoder bitrate and sample rate must be above zero. Latency, retries, cleanup days, crossfade, cooldown, requests per hour and scheduler retries may be zero but not negative. The crossfade comment already says zero means no overlap, so zero has to stay legal there.

Several checks depend on a flag, as the comments already describe. The now-playing interval is kept even while updates are off, so Validate checks it only when NowPlayingUpdates is on. The same applies to ListenerStatsIntervalSec with ListenerStatistics, ReconnectDelaySec with ReconnectOnStreamDrop, and RecordingSplitIntervalMin with RecordingAutoSplit. Flagging a stale interval for a disabled feature would just be noise on a settings page.

WatchIntervalSeconds needs care because it is the only nullable setting, and its comment makes null distinct from an explicit zero. So Validate only looks at it when WatchFolders is on and the value is not null, using a pattern match. Null stays unflagged, and an explicit 0 or a negative value is reported.

The port rule also needs a decision. The old comment says a port fits 0 to 65535, but port 0 cannot be connected to, so the usable range is 1 to 65535. A profile with no DefaultStreamServer probably still has a port of 0 as its default, and flagging that would be a false alarm. So the port check runs only when a server name is set. For example, with DefaultStreamServer set and DefaultStreamPort at 70000, nothing in the contract catches it today. Under Validate the list holds one issue, DefaultStreamPort with "must be between 1 and 65535, but is 70000.". With the server empty and the port at 0, the list stays empty.

For the DJ flags, I report AutoDjEnabled and ManualDjEnabled both being on as a single issue attached to ManualDjEnabled. I do not try to reconcile them with DjMode, because that is free text and its values are not fixed anywhere in the contract. The doubles for ducking, EQ and the limiter have no unit or range fixed by their type, so Validate does not check them, and I say so in their comment rather than invent a range. Hotkeys, rotation mode, update channel and the other strings are left alone for the same reason. I also leave the security settings out of scope.

Several comments become false or incomplete once this exists, so I mend each one. The header gains a sentence saying setters still accept anything and that Validate reports what cannot work. The buffer-size comment no longer says the check belongs to every caller. The port comment names the 1 to 65535 range and the server condition. The interval, DJ, font-scale, crossfade, watch-interval and split comments each say what Validate does with them. While touching the encoder block I also fix a misplaced comment. The note about being stored as a string that maps to AudioCodec sits above DefaultEncoderBitrate, which is an int. It belongs above DefaultEncoderFormat, and the bitrate gets its own note about being checked for a positive value.

Callers stay unaffected. No property, GetValue, SetValue, Save or Load changes, and SettingsService keeps compiling because the new method has a body. One point for callers: a default interface member is only reachable through the interface type, so code holding a SettingsService variable must call it as an ISettingsService. Code that receives the interface through dependency injection can call Validate directly.

A second worked case: RecordingAutoSplit on with RecordingSplitIntervalMin at 0 gives one issue, "must be greater than zero, but is 0.". With RecordingAutoSplit off and the same 0, the list is empty. With WatchFolders on and WatchIntervalSeconds null, the list is empty. At -5 it holds "must be greater than zero, but is -5.".

A test should use a plain fake that implements only the properties and calls Validate through the interface. It should pin down four things. A fully sane configuration returns an empty list. Each flag-gated interval is ignored while its flag is off and reported while it is on. Port 0 with no server is ignored, while ports 0 and 65536 with a server are reported. Both DJ flags on produce exactly one issue naming ManualDjEnabled. It should also check that Validate leaves every value unchanged.

@@ -4,7 +4,8 @@
  * a Save and Load pair that move values between memory and the backing store. The contract does
  * not say whether a property setter writes through at once or waits for Save. A caller that needs
  * a change to outlast the process should call Save after setting it. Load replaces whatever is
- * held in memory with the stored values.
+ * held in memory with the stored values. Setters accept any value their type allows; Validate
+ * reports the ranges and combinations that cannot work, without changing or saving anything.
  */
 namespace VelraNo.Core.Abstractions;
 
@@ -46,8 +47,8 @@
     string PlaybackDeviceId { get; set; }
     string MicrophoneDeviceId { get; set; }
     /// <summary>
-    /// Buffer size and latency are plain ints, so zero or negative values are representable and any
-    /// range check belongs to the code that writes or reads them.
+    /// Buffer size and latency are plain ints, so zero or negative values are representable; the
+    /// setters accept them, and Validate reports a buffer size below one or a negative latency.
     /// </summary>
     int MasterBufferSize { get; set; }
     int AudioLatencyMs { get; set; }
@@ -61,10 +62,15 @@
     bool NowPlayingUpdates { get; set; }
     /// <summary>
     /// The interval is a separate property from the on/off flag before it, so its value is kept
-    /// even while updates are switched off.
+    /// even while updates are switched off. Validate only requires it to be positive while
+    /// updates are on.
     /// </summary>
     int NowPlayingIntervalSec { get; set; }
     bool ListenerStatistics { get; set; }
+    /// <summary>
+    /// Kept independently of ListenerStatistics; Validate only requires it to be positive while
+    /// statistics are on.
+    /// </summary>
     int ListenerStatsIntervalSec { get; set; }
 
     // -------------------------------------------------------------------
@@ -81,6 +87,8 @@
     /// <summary>
     /// DjMode, AutoDjEnabled and ManualDjEnabled are stored independently, so both flags can be
     /// true at once or disagree with the mode string; readers must choose which one wins.
+    /// Validate reports both flags being on, but not a disagreement with DjMode, which is free
+    /// text.
     /// </summary>
     bool AutoDjEnabled { get; set; }
     bool ManualDjEnabled { get; set; }
@@ -94,6 +102,7 @@
     string Theme { get; set; }
     /// <summary>
     /// A whole-number percentage, so a scale of one and a quarter is stored as 125, not 1.25.
+    /// Validate reports zero or less.
     /// </summary>
     int FontScalePercent { get; set; }
     bool ShowAlbumArt { get; set; }
@@ -115,8 +124,9 @@
     bool AutoConnectOnStartup { get; set; }
     string DefaultStreamServer { get; set; }
     /// <summary>
-    /// A TCP port only fits 0 to 65535, but the int type accepts any value, so validate before
-    /// connecting.
+    /// A TCP port only fits 0 to 65535, but the int type accepts any value. Port 0 cannot be
+    /// connected to, so once a DefaultStreamServer is set, Validate reports any port outside
+    /// 1 to 65535.
     /// </summary>
     int DefaultStreamPort { get; set; }
 
@@ -124,7 +134,8 @@
     // Playlists and Automation
     // -------------------------------------------------------------------
     /// <summary>
-    /// Crossfade length in whole seconds; zero gives no overlap between tracks.
+    /// Crossfade length in whole seconds; zero gives no overlap between tracks, and Validate
+    /// reports a negative length.
     /// </summary>
     int CrossfadeDurationSec { get; set; }
     bool IntroOutroDetection { get; set; }
@@ -145,7 +156,8 @@
     bool WatchFolders { get; set; }
     /// <summary>
     /// The only nullable setting: null means no interval has been set, which is distinct from an
-    /// explicit zero.
+    /// explicit zero. While WatchFolders is on, Validate reports an explicit zero or negative
+    /// interval and leaves null alone.
     /// </summary>
     int? WatchIntervalSeconds { get; set; }
     string WatchTargetPlaylist { get; set; }
@@ -158,7 +170,8 @@
     bool AutoApproveInLibrary { get; set; }
     string DefaultMicProfile { get; set; }
     /// <summary>
-    /// Ducking, EQ and limiter defaults are doubles with no unit or range fixed by the type.
+    /// Ducking, EQ and limiter defaults are doubles with no unit or range fixed by the type, so
+    /// Validate does not check them.
     /// </summary>
     double DefaultDuckingDepth { get; set; }
     double DefaultEqLow { get; set; }
@@ -169,10 +182,14 @@
     // -------------------------------------------------------------------
     // Encoders
     // -------------------------------------------------------------------
-    string DefaultEncoderFormat { get; set; }
     /// <summary>
     /// Stored as a string although AudioCodec exists, so mapping it to a codec needs parsing such
     /// as Enum.TryParse, with a fallback for text that matches no member.
+    /// </summary>
+    string DefaultEncoderFormat { get; set; }
+    /// <summary>
+    /// Bitrate and sample rate have no unit fixed by the type, but no encoder can use zero or less;
+    /// Validate reports such values for both.
     /// </summary>
     int DefaultEncoderBitrate { get; set; }
     int DefaultEncoderSampleRate { get; set; }
@@ -208,7 +225,8 @@
     bool RecordingAutoSplit { get; set; }
     /// <summary>
     /// The split interval is kept independently of RecordingAutoSplit and only matters when
-    /// splitting is on; zero or negative values are not excluded by the type.
+    /// splitting is on; zero or negative values are not excluded by the type, and Validate
+    /// reports them only while splitting is on.
     /// </summary>
     int RecordingSplitIntervalMin { get; set; }
 
@@ -251,4 +269,112 @@
 
     /// <summary>Reload settings from the underlying store into memory.</summary>
     void Load();
+
+    // -------------------------------------------------------------------
+    // Validation
+    // -------------------------------------------------------------------
+    /// <summary>
+    /// Inspects the values currently held in memory and reports every setting whose value cannot
+    /// work, such as an out-of-range port or a zero interval for a feature that is switched on.
+    /// Nothing is changed, saved or reloaded, and an empty list means no problem was found.
+    /// Checks tied to an on/off flag run only while that flag is on; free-text and double
+    /// settings are not checked.
+    /// </summary>
+    IReadOnlyList<SettingsValidationIssue> Validate()
+    {
+        var issues = new List<SettingsValidationIssue>();
+
+        // Audio engine
+        RequirePositive(issues, nameof(MasterBufferSize), MasterBufferSize);
+        RequireNonNegative(issues, nameof(AudioLatencyMs), AudioLatencyMs);
+        RequireNonNegative(issues, nameof(MaxRetries), MaxRetries);
+
+        // Metadata & analytics: intervals only matter while their feature is on.
+        if (NowPlayingUpdates)
+        {
+            RequirePositive(issues, nameof(NowPlayingIntervalSec), NowPlayingIntervalSec);
+        }
+        if (ListenerStatistics)
+        {
+            RequirePositive(issues, nameof(ListenerStatsIntervalSec), ListenerStatsIntervalSec);
+        }
+
+        // Connectivity
+        RequirePositive(issues, nameof(ConnectionTimeoutSec), ConnectionTimeoutSec);
+        RequirePositive(issues, nameof(HeartbeatIntervalSec), HeartbeatIntervalSec);
+
+        // DJ & auto mode
+        if (AutoDjEnabled && ManualDjEnabled)
+        {
+            issues.Add(new SettingsValidationIssue(nameof(ManualDjEnabled),
+                "cannot be on while AutoDjEnabled is also on."));
+        }
+        if (ReconnectOnStreamDrop)
+        {
+            RequireNonNegative(issues, nameof(ReconnectDelaySec), ReconnectDelaySec);
+        }
+
+        // Appearance & logging
+        RequirePositive(issues, nameof(FontScalePercent), FontScalePercent);
+        RequireNonNegative(issues, nameof(LogAutoCleanupDays), LogAutoCleanupDays);
+
+        // Network: a port only matters once a server is configured.
+        if (!string.IsNullOrWhiteSpace(DefaultStreamServer))
+        {
+            int port = DefaultStreamPort;
+            if (port < 1 || port > 65535)
+            {
+                issues.Add(new SettingsValidationIssue(nameof(DefaultStreamPort),
+                    $"must be between 1 and 65535, but is {port}."));
+            }
+        }
+
+        // Playlists & library
+        RequireNonNegative(issues, nameof(CrossfadeDurationSec), CrossfadeDurationSec);
+        if (WatchFolders && WatchIntervalSeconds is int watchInterval)
+        {
+            RequirePositive(issues, nameof(WatchIntervalSeconds), watchInterval);
+        }
+
+        // Interactive & live
+        RequireNonNegative(issues, nameof(DefaultCooldownMinutes), DefaultCooldownMinutes);
+        RequireNonNegative(issues, nameof(MaxRequestsPerHour), MaxRequestsPerHour);
+
+        // Encoders
+        RequirePositive(issues, nameof(DefaultEncoderBitrate), DefaultEncoderBitrate);
+        RequirePositive(issues, nameof(DefaultEncoderSampleRate), DefaultEncoderSampleRate);
+
+        // Other services
+        RequireNonNegative(issues, nameof(SchedulerDefaultRetryCount), SchedulerDefaultRetryCount);
+        if (RecordingAutoSplit)
+        {
+            RequirePositive(issues, nameof(RecordingSplitIntervalMin), RecordingSplitIntervalMin);
+        }
+
+        return issues;
+    }
+
+    private static void RequirePositive(List<SettingsValidationIssue> issues, string setting, int value)
+    {
+        if (value <= 0)
+        {
+            issues.Add(new SettingsValidationIssue(setting,
+                $"must be greater than zero, but is {value}."));
+        }
+    }
+
+    private static void RequireNonNegative(List<SettingsValidationIssue> issues, string setting, int value)
+    {
+        if (value < 0)
+        {
+            issues.Add(new SettingsValidationIssue(setting,
+                $"must not be negative, but is {value}."));
+        }
+    }
 }
+
+/// <summary>
+/// One problem found by <see cref="ISettingsService.Validate"/>: the name of the offending
+/// property and a message that reads as a continuation of that name.
+/// </summary>
+public sealed record SettingsValidationIssue(string Setting, string Message);
